Only one scale sweep should ever drive the object at a time. Today, calling Play while a sweep is running, or RewindToBeginning during a forward sweep, starts a second sweep beside the first. Both write the scale every frame, so it jumps between two values until one of them ends. It is also impossible to turn a sweep around partway, which hover or toggle effects need.

Play and RewindToBeginning should replace whatever is running. A public `Reverse()` should send the running sweep back from where it stands, or start the opposite sweep from there when none is running. Looping, disableAfter, autoReset and disableObject should behave as they do now.

Play and RewindToBeginning each call StartCoroutine on their own coroutine and keep no handle to it. Nothing checks whether a sweep is already going. Scale counts a local Perc up from 0 and RewindScale counts one down from Duration. Each writes transform.localScale every frame from its own counter. When two of them overlap, whichever runs later in the frame wins, and the scale follows two timelines at once.

Take Duration 1 and Delay 0. Call Play, then call Play again about 0.4 seconds later. Today the first coroutine is at Perc 0.4 and the second starts at 0. Both keep running. The first finishes near the one-second mark. With disableAfter on it sets enabled to false. OnDisable then runs StopAllCoroutines, which kills the second sweep halfway, and with autoReset it snaps the scale back to StartScale. The same happens if RewindToBeginning is called at 0.6 into a forward sweep: the rewind starts its own count from Duration and fights the forward one. With the new code, the second Play stops the first sweep and runs alone from 0 to Duration. The rewind stops the forward sweep and runs on its own from Duration.

The loop makes the missing handle worse. When a run ends with loop set, Scale starts a fresh Scale coroutine and then ends itself. A single stored handle would point at a coroutine that is already gone after the first cycle. So the fix has to be more than remembering the result of StartCoroutine. The repeat has to stay inside one coroutine, as a while loop that waits Delay again before each cycle. That wait matches what the nested restart does today, since each new Scale begins with WaitForSeconds(Delay).

I am folding the two coroutines into one Sweep coroutine that reads its position and direction from fields: _progress, going from 0 to Duration, and _forward. A private StartSweep sets both fields, stops the stored sweep if there is one, and starts a new one. Play and RewindToBeginning each become a call to StartSweep. Play still calls ResetToBeginning first and starts from 0. RewindToBeginning still starts from Duration. So either method on an idle object behaves as before. The only difference is that a sweep already running is replaced rather than joined.

Keeping position and direction in fields rather than locals is what makes reversal cheap. The public Reverse method, when a sweep is running, only flips _forward. The inner loop tests its bound against the current direction: _progress below Duration going forward, above 0 going back. It then adds or subtracts the frame step. A sweep turned around at 0.6 therefore runs back to 0 over about 0.6 seconds and does not jump. When no sweep is running, Reverse starts one in the direction opposite the last, from the stored _progress, after Delay like any other start.

I considered letting RewindToBeginning reverse in place instead of restarting from Duration. That would change what existing callers get when they rewind an object that never played forward. Today that jumps to EndScale and shrinks. A separate method keeps the old entry points meaning what they mean now.

The end-of-run handling has to match today's. The old forward path disables the component when loop is off and disableAfter is on. It then deactivates disableObject whether or not it loops. The old rewind path disables the same way but never touches disableObject. In Sweep I record the direction in finishedForward before anything else, and deactivate disableObject only when that direction is forward. Recording it first matters because setting enabled to false runs OnDisable synchronously, and that now resets _forward. As before, StopAllCoroutines called from inside the sweep does not stop the code running before the next yield, so disableObject is still reached after the disable. For a sweep that was reversed, the rule follows the final direction: a forward run turned back does not deactivate disableObject, while a rewind turned forward does. That fits the header rule "after each forward run".

For looping, the restart point also follows the direction the run ended in: 0 for forward, Duration for backward. A looping forward sweep restarts from 0 exactly as the nested Scale did. A looping rewind restarts from Duration as RewindScale did. The order in a forward loop becomes: deactivate disableObject, then wait Delay. Today the new Scale is started first and at once yields on its wait, and then disableObject is deactivated in the same frame. I see no difference anyone could observe.

The run overshoots: going forward, _progress usually passes Duration by part of a frame's step, and going back it falls below 0. The last applied scale uses the overshot value, as it does now. I then clamp _progress into 0 to Duration, so a later Reverse starts from a clean end point. The clamp comes after the last write to localScale, so it changes nothing on screen.

OnDisable needs two additions. StopAllCoroutines kills the stored sweep, so _sweep is set to null, or Reverse would think a sweep is still running and only flip a field no one reads. When autoReset is on, the scale goes back to StartScale, so _progress goes to 0 and _forward to false. This keeps the stored state in step with what is on screen. A Reverse after a completed forward Play that ended with disableAfter and autoReset therefore plays forward again from StartScale, not backward from EndScale where the scale no longer is. I leave ResetToBeginning itself alone. It is public and may be called mid-sweep, and changing it there would quietly change a running sweep. Its comment about autoReset being off still holds.

_sweep is assigned from the value StartCoroutine returns. Sweep's first statement is a yield on WaitForSeconds, so the coroutine cannot reach its own final `_sweep = null` before the assignment happens. A Reverse made during the Delay flips the direction before any movement. Play followed at once by Reverse sweeps backward from 0, ends immediately, and then behaves as a finished rewind. That is what "turn around where it stands" means at the start point. Each loop cycle waits Delay first, so even Delay 0 yields a frame and cannot spin.

Everything the calling tests set stays as it is: StartScale, EndScale, autoReset, Delay, Curve and ignoreTimescale. The ignoreTimescale branch still takes its step from customTime.deltaTime, and the comment on that branch stays accurate. _lerpStartTime is still set when each cycle's movement begins. Duration 0 still skips the movement loop, so nothing divides by zero in Curve.Evaluate, just as today. That is outside this task.

Tests should check the following. Calling Play twice leaves one sweep that reaches EndScale after one full Duration. Calling RewindToBeginning during a forward sweep ends at StartScale without the scale jumping back toward the forward values. Reverse at a midpoint returns to StartScale in roughly the time already spent. Reverse while idle after a rewind plays forward. A rewind, reversed or not, never deactivates disableObject. A looping forward sweep still deactivates it after every cycle. The header comment is rewritten to describe the single-sweep rule and Reverse.

@@ -1,9 +1,11 @@
 /*
  * Scales an object from StartScale to EndScale over Duration seconds after Delay, shaped by Curve,
- * starting on enable when playOnAwake is set or when Play is called. Disabling stops every running
- * scale and, with autoReset on, puts the scale back to StartScale. RewindScale plays the sweep
- * backward. After each forward run, disableObject, if assigned, is deactivated whether or not the
- * run loops.
+ * starting on enable when playOnAwake is set or when Play is called. Only one sweep runs at a time:
+ * Play and RewindToBeginning replace whatever sweep is running, and Reverse turns a running sweep
+ * around from where it stands, or starts the opposite sweep from there when none is running.
+ * Disabling stops every running scale and, with autoReset on, puts the scale back to StartScale.
+ * RewindToBeginning plays the sweep backward from EndScale. After each forward run, disableObject,
+ * if assigned, is deactivated whether or not the run loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	public class ScaleTo : MonoBehaviour {
 
 		private float _lerpStartTime;
+		// Where the sweep stands, from 0 (StartScale) to Duration (EndScale), and which way it moves.
+		private float _progress;
+		private bool _forward;
+		private Coroutine _sweep;
 		public float Duration = 1f;
 		public bool loop;
 		public bool ignoreTimescale;
@@ -38,12 +44,17 @@
 
 		public void Play(){
 			ResetToBeginning();
-			StartCoroutine(Scale());
+			StartSweep(0f, true);
 		}
 
 		void OnDisable(){
 			ResetToBeginning();
 			StopAllCoroutines();
+			_sweep = null;
+			if(autoReset){
+				_progress = 0f;
+				_forward = false;
+			}
 		}
 
 
@@ -59,69 +70,76 @@
 
 		public void RewindToBeginning()
 		{
-			StartCoroutine(RewindScale());
+			StartSweep(Duration, false);
+		}
+
+		/// <summary>
+		/// Turns the running sweep around from its current point. When no sweep is running, starts
+		/// the sweep opposite to the last one from where that one stopped, after Delay.
+		/// </summary>
+		public void Reverse()
+		{
+			if(_sweep != null){
+				_forward = !_forward;
+				return;
+			}
+			StartSweep(_progress, !_forward);
+		}
+
+		void StartSweep(float from, bool forward)
+		{
+			if(_sweep != null){
+				StopCoroutine(_sweep);
+			}
+			_progress = from;
+			_forward = forward;
+			_sweep = StartCoroutine(Sweep());
 		}
 
 		public GameObject disableObject;
 		
-		IEnumerator Scale()
+		IEnumerator Sweep()
 		{
-			
-			yield return new WaitForSeconds(Delay);
-			_lerpStartTime = Time.time;
-			
-			float Perc = 0f;
-			while (Perc < Duration)
+			while (true)
 			{
-				if(ignoreTimescale){
-					// With ignoreTimescale set, the step comes from customTime.deltaTime instead
-					// of Time.deltaTime.
-					Perc  += customTime.deltaTime;	
+				yield return new WaitForSeconds(Delay);
+				_lerpStartTime = Time.time;
+
+				// The direction is read every frame, so Reverse can turn the sweep around mid-way.
+				while (_forward ? _progress < Duration : _progress > 0)
+				{
+					float step;
+					if(ignoreTimescale){
+						// With ignoreTimescale set, the step comes from customTime.deltaTime instead
+						// of Time.deltaTime.
+						step = customTime.deltaTime;
+					}
+					else{
+						step = Time.deltaTime;
+					}
+					_progress += _forward ? step : -step;
+					transform.localScale = Vector3.Lerp(StartScale, EndScale, Curve.Evaluate(_progress / Duration));
+
+					yield return null;
 				}
-				else{
-					Perc  += Time.deltaTime;
+				_progress = Mathf.Clamp(_progress, 0f, Duration);
+				// Disabling resets _forward, so the finished direction is taken first.
+				bool finishedForward = _forward;
+
+				if(!loop && disableAfter)
+				{
+					enabled = false;
 				}
-				transform.localScale = Vector3.Lerp(StartScale, EndScale , Curve.Evaluate(Perc / Duration));
-		
-				yield return null;
+
+				// This runs before a loop restart too, so a looping forward scale deactivates
+				// disableObject at the end of every cycle.
+				if(finishedForward && disableObject)
+					disableObject.SetActive(false);
+
+				if(!loop)
+					break;
+				_progress = _forward ? 0f : Duration;
 			}
-			if(loop){
-				StartCoroutine( Scale() );
-			}else if(disableAfter)
-			{
-				enabled = false;
-			}
-
-			// This runs after a loop restart too, so a looping scale deactivates disableObject at
-			// the end of every cycle.
-			if( disableObject) 
-			disableObject.SetActive(false);
-		
-
-		}
-		IEnumerator RewindScale()
-		{
-			yield return new WaitForSeconds(Delay);
-			_lerpStartTime  = Time.time;
-			float Perc = Duration;
-			while (Perc > 0)
-			{
-				if(ignoreTimescale){
-					Perc  -= customTime.deltaTime;	
-				}
-				else{
-					Perc  -= Time.deltaTime;
-				}
-				transform.localScale = Vector3.Lerp(StartScale, EndScale, Curve.Evaluate(Perc / Duration));
-				
-				yield return null;
-			}
-			if(loop){
-				StartCoroutine( RewindScale() );
-			}
-			else if(disableAfter)
-			{
-				enabled = false;
-			}
+			_sweep = null;
 		}
 	}
